Loading the button and display settings breaks on a single bad value. If one on/off flag or number in the file holds text that cannot be understood, the load throws and everything after it is never read. A bad value should leave that one setting as it was while the rest still loads, and every spelling accepted today must keep working.

The display group also silently loses child elements it does not know: they vanish on the next save. They should survive a load and save, as in the other groups, so hand-edited or newer files are not damaged.

The header comment makes a promise: the static helpers return false and leave the target untouched on bad input, so defaults set by Init survive a malformed file. The button and display groups do not live up to it. Their Load methods assign straight from nav.ValueAsBoolean and nav.ValueAsInt, and the four brightness attributes go through Convert.ToInt32. All of these throw on text they cannot parse, and none of the lines around them catches anything.

The damage is larger than one lost setting. Load walks the children in document order, so an exception in the middle leaves the object half filled: elements before the bad one are applied, elements after it are not, and the method never returns a result. Depending on how the caller handles it, other groups may be lost too, though that part still has to be checked outside this class.

Take a fresh display group, where FadeOut is 30, and a file whose fadeout element holds "slow", followed by a brightness element with val="70". Today nav.ValueAsInt throws on "slow", so the brightness element is never reached. What I want is for FadeOut to stay at 30, Brightness to become 70, and Load to return true. The same reasoning applies to a btnshowallways element holding "yes": today it throws, and afterwards ShowAlways should simply keep its value while useproximity and btntimeout are still read.

The second gap is in the display group alone. Its own comment admits that Load neither clears nor fills OtherChilds and that Save does not call SaveOthers. The switch has no default case, so an element such as contrast with the text "5" is passed over on load and is gone after the next save. A user who runs two versions of the program against one file would lose data without any warning.

The obvious move for the flags is to use the existing ReadBool, but that would be a regression. The comment in the button group records that ValueAsBoolean accepts "1", "0", "true" and "false". A hand-written file containing "true" loads today, and with ReadBool it would quietly be ignored. Widening ReadBool itself would solve that, but it is public and static, and other code probably relies on its strict answer. I prefer a separate helper that takes the same four spellings and leaves ReadBool alone.

White space matters as well. The framework's XML boolean conversion trims the text first, so a flag split over lines by a formatter loads today. The new helper therefore trims before comparing. It stays case-sensitive, so "True" is still not understood; the difference is that it now keeps the current value instead of throwing. I see no reason to invent more spellings than the format already has.

The other awkward point is that most of these settings are properties, and a property cannot be passed by ref. I could turn the display properties into hand-written backing fields and use the ref helpers directly. However, the group probably takes part in runtime serialization like the rest of the settings classes, and there the names of backing fields are part of the stored shape. Renaming them to make a parser call prettier is a poor trade.

So I go for helpers that take the current value and return either the parsed value or that same current value. ReadBoolOrKeep does this for element text and ReadIntOrKeep for a string, which serves both nav.Value and the brightness attributes. The integer one delegates to ReadInt, so there is still only one place that decides what an integer looks like. The button timeout is already a field, so it can go straight through ReadInt with ref.

Missing brightness attributes need no special treatment any more. GetAttribute gives an empty string when the attribute is absent, an empty string is not an integer, and the current value stays. That makes both the HasAttributes check and the four string.IsNullOrEmpty checks unnecessary, without changing what an absent or empty attribute does. With val="70" and night="dim", Brightness becomes 70 and NightBright keeps its value, where today the second attribute throws.

I do not want to add range checks while I am here. The button group stores milliseconds directly and deliberately bypasses the clamp in the ButtonTimeout setter, so any integer in the file is kept. A btntimeout of 60000 therefore still lands in the field as 60000. Clamping it, or limiting brightness values, would change what valid files mean, and that is a different decision from surviving invalid ones.

For the unknown display elements I use the machinery the base class already offers. Load clears OtherChilds at the start, so repeated loads do not pile up copies, and a default case adds a clone of the navigator for anything unmapped. Save calls SaveOthers after the brightness element closes and before the display element does. Placing it just before the brightness element closes would nest the extra elements inside brightness, where the next Load would not look for them.

The clearing has to come before the HasChildren check. Otherwise, loading an empty display element into an object that was filled before would leave the old file's extras in place, and the next save would write them into the wrong document. This does mean that a load returning false still drops the preserved children, so the base class comment that says nothing changes in that case needs more careful wording: the properties are what stays unchanged.

Some limits remain. Preserved elements come out after the known ones, so their position can move on the first save, although the content survives. An unknown attribute on the brightness element itself is still not carried over, because that element is mapped to properties. A value that failed to parse is replaced on save by the value the setting kept. If anything serializes a display group at runtime, it should also be checked that held navigators cause no trouble there.

Tests should pin down both halves. For parsing: a bad fadeout before a good brightness element, a bad btnshowallways before a good btntimeout, the spellings "true" and " 0 ", and one invalid attribute among valid ones. For preservation: a contrast element that appears exactly once, directly under display, after a load and save, still only once after loading twice, and not at all after an empty element is loaded in between.

@@ -5,8 +5,8 @@
  * helpers parse or emit single values, returning false and leaving the target untouched on bad
  * input, so defaults set by Init survive a malformed file. Each subclass constructor calls Init
  * before setting its display Text. Load then walks the children of the group's element by local
- * name, and Save writes the group's own element. GUISettings and DoubleSettings keep child
- * elements they do not handle in OtherChilds and write them back through SaveOthers, so those
+ * name, and Save writes the group's own element. Each group keeps the child elements it does
+ * not handle in OtherChilds and writes them back through SaveOthers, so those
  * elements survive a load and save.
  */
 using System;
@@ -51,8 +51,9 @@
 		/// </summary>
 		public abstract void Init();
         /// <summary>
-        /// Reads the children of the group's element; the shown overrides return false, changing
-        /// nothing, when the element has no children.
+        /// Reads the children of the group's element; the overrides return false, with every
+        /// property unchanged, when the element has no children. Previously preserved children
+        /// are dropped in either case.
         /// </summary>
         public abstract bool Load(XPathNavigator nav);
         public abstract void Save(XmlWriter e);
@@ -183,6 +184,37 @@
 			return ReadBool(nav.Value, ref bval);
 		}
 
+		/// <summary>
+		/// Returns the flag held by the element's text, or current when the text is not a flag.
+		/// Accepts "1", "0", "true" and "false" with surrounding white space, which is wider than
+		/// ReadBool. Meant for properties, which cannot be passed by ref.
+		/// </summary>
+		public static bool ReadBoolOrKeep(XPathNavigator nav, bool current)
+		{
+			switch (nav.Value.Trim())
+			{
+			case "1":
+			case "true":
+				return true;
+			case "0":
+			case "false":
+				return false;
+			default:
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed integer, or current when sval is null, empty or not an integer.
+		/// Meant for properties, which cannot be passed by ref.
+		/// </summary>
+		public static int ReadIntOrKeep(string sval, int current)
+		{
+			int res = current;
+			ReadInt(sval, ref res);
+			return res;
+		}
+
 		public static bool ReadDouble(string sval, ref double dval)
 		{
 			return Tools.TryParseDouble(sval, ref dval);
@@ -645,17 +677,18 @@
 					OtherChilds.Add(nav.Clone());
 					break;
 				case "btnshowallways":
-                    // ValueAsBoolean accepts "1", "0", "true" and "false" and throws on any other
-                    // text, unlike ReadBool, which just returns false.
-                    ShowAlways = nav.ValueAsBoolean;
+                    // Files may hold "true"/"false" as well as "1"/"0", so ReadBool would be too
+                    // strict here; any other text keeps the current value.
+                    ShowAlways = ReadBoolOrKeep(nav, ShowAlways);
 					break;
                 case "useproximity":
-                    UseProximity = nav.ValueAsBoolean;
+                    UseProximity = ReadBoolOrKeep(nav, UseProximity);
                     break;
                 case "btntimeout":
                     // Written straight into the millisecond field, bypassing the clamp in the
-                    // ButtonTimeout setter, so any integer in the file is kept.
-                    buttonTimeout = nav.ValueAsInt;
+                    // ButtonTimeout setter, so any integer in the file is kept. Text that is not
+                    // an integer leaves the field as it was.
+                    ReadInt(nav, ref buttonTimeout);
                     break;
 				default:
 					OtherChilds.Add(nav.Clone());
@@ -762,17 +795,16 @@
             FadeOut = 30;
         }
         /// <summary>
-        /// Unlike the other groups, this Load neither clears nor fills OtherChilds, and Save does
-        /// not call SaveOthers, so child elements it does not recognise are not written back. The
-        /// navigator is left on the last child element.
+        /// Clears the preserved children first, so repeated loads do not accumulate them. A value
+        /// that does not parse leaves its property as it was, and the remaining elements are still
+        /// read. The navigator is left on the last child element.
         /// </summary>
         public override bool Load(XPathNavigator nav)
         {
+            OtherChilds.Clear();
             if (nav.HasChildren == false)
                 return false;
 
-
-            string str;
 
             nav.MoveToFirstChild();
             do
@@ -780,40 +812,29 @@
                 switch (nav.LocalName)
                 {
                     case "auto":
-                        // ValueAsBoolean and ValueAsInt throw on malformed text instead of keeping
-                        // the default.
-                        AutoBrightness = nav.ValueAsBoolean;
+                        AutoBrightness = ReadBoolOrKeep(nav, AutoBrightness);
                         break;
                     case "autop":
-                        AutoPeripheralBrightness = nav.ValueAsBoolean;
+                        AutoPeripheralBrightness = ReadBoolOrKeep(nav, AutoPeripheralBrightness);
                         break;
                     case "fadein":
-                        FadeIn = nav.ValueAsInt;
+                        FadeIn = ReadIntOrKeep(nav.Value, FadeIn);
                         break;
                     case "fadeout":
-                        FadeOut = nav.ValueAsInt;
+                        FadeOut = ReadIntOrKeep(nav.Value, FadeOut);
                         break;
                     case "brightness":
                         // Brightness values live in attributes of a single element; each attribute
-                        // is optional, and a missing one keeps the current value.
-                        if (!nav.HasAttributes)
-                            break;
-
-                        str = nav.GetAttribute("val", "");
-                        if(!string.IsNullOrEmpty(str))
-                            Brightness = Convert.ToInt32(str);
-
-                        str = nav.GetAttribute("night", "");
-                        if(!string.IsNullOrEmpty(str))
-                            NightBright = Convert.ToInt32(str);
-
-                        str = nav.GetAttribute("min", "");
-                        if(!string.IsNullOrEmpty(str))
-                            MinAutoBrightness = Convert.ToInt32(str);
-
-                        str = nav.GetAttribute("max", "");
-                        if (!string.IsNullOrEmpty(str))
-                            MaxAutoBrightness = Convert.ToInt32(str);
+                        // is optional, and a missing or malformed one keeps the current value.
+                        Brightness = ReadIntOrKeep(nav.GetAttribute("val", ""), Brightness);
+                        NightBright = ReadIntOrKeep(nav.GetAttribute("night", ""), NightBright);
+                        MinAutoBrightness = ReadIntOrKeep(nav.GetAttribute("min", ""), MinAutoBrightness);
+                        MaxAutoBrightness = ReadIntOrKeep(nav.GetAttribute("max", ""), MaxAutoBrightness);
+                        break;
+                    // Unrecognised children are cloned and written back by SaveOthers, inside the
+                    // display element.
+                    default:
+                        OtherChilds.Add(nav.Clone());
                         break;
 
                 }
@@ -836,6 +857,9 @@
             WriteIntAttr(writer, "min", MinAutoBrightness);
             WriteIntAttr(writer, "max", MaxAutoBrightness);
             writer.WriteEndElement();
+            // After brightness is closed, so the preserved children stay directly under display,
+            // where Load looks for them.
+            SaveOthers(writer);
             writer.WriteEndElement();
         }
 
